Loading a VM life-cycle policy whose fsmProgr, fsmTry or policyLevel is not a valid number leaves the object unable to go back out cleanly. A full write names that attribute twice, once as 0 and once with the original text, and narrower writes can send this read-only value too. A full write should give back the text that came in, once, and no other write should mention it. The number should read zero in that case, and callers should be able to get the original text from the policy itself instead of from the extra properties.

The trouble starts in the catch at the end of the attribute loop in LoadFromXml. When XmlConvert.ToByte or XmlConvert.ToUInt32 throws, the raw value is added to xtraProperty under the capitalised attribute name. That keeps the text from being lost, but it puts a known attribute into the collection meant for unknown ones, and WriteXml then treats it as both.

Take policyLevel="global" on a freshly created policy. Today the conversion throws, policyLevel stays 0, and xtraProperty gains the key PolicyLevel with the value "global". A write with WriteXmlOption.All emits policyLevel="0" from the field, then reaches the loop over xtraProperty.Keys, lowers the first character of the key and emits policyLevel="global" as well. A writer made by XmlWriter.Create refuses a repeated attribute name with an exception, and a writer that does not check produces a document no conforming parser accepts. The same happens with fsmProgr="300", since 300 does not fit a byte.

There is a second, quieter effect. The three numbers are read-only and their own write statements run only under All. The extra properties follow a different rule: they go out under every option except Dirty, and under Dirty too when bit 3 of dirtyMask0 is set. So an unreadable policyLevel slips into writes that deliberately leave out a readable one. Whether a number parses should not decide whether a read-only attribute is sent.

I consider leaving the text in xtraProperty and making the extras loop skip the three names. That means the writer has to search the extras to find out whether a number was readable, and it leaves the reload problem in place: loading the same unreadable value a second time into one object calls Add with a key that is already there, which a dictionary rejects, and that call sits in the catch where nothing else handles it. Storing the text beside the number it belongs to solves both without special cases in the loop.

So each numeric field gets a companion string: fsmProgrText, fsmTryText and policyLevelText. Null means the number was read, or was never present. Anything else is the exact text that could not be read. I use null and not an empty string as the marker because fsmTry="" is itself unreadable as a byte, and the empty text has to survive the round trip like any other.

On the write side each number becomes its kept text when there is one and the XmlConvert form otherwise, which the null-coalescing operator says in one expression. With policyLevel="global" a full write now gives policyLevel="global" once. With policyLevel="3" the text is null and the output is policyLevel="3", as it is now.

The read-only attributes from fsmDescr to intId are written in one unbroken run, each behind its own identical test for WriteXmlOption.All. Since the point is that kept text obeys the same rule as the rest of the read-only state, I put that run under a single test. The order of the attributes is unchanged and so is the condition, so for readable input the output is the same. policyLevel stands apart, between name and policyOwner, and keeps its own test so that its position does not move.

On the read side I keep the existing shape, where the conversion throws and the catch deals with it. Switching to TryParse is tempting, but XmlConvert has its own culture-independent rules, and a different parser could quietly accept or reject different text. The catch instead hands the name and the value to a small method, KeepUnreadableText, which picks the right field. Its default branch still calls xtraProperty.Add, because the catch also covers the Add for unknown names; a repeated unknown name fails there just as it does today.

Reloading one object needs care. If the first load has an unreadable policyLevel and the second has "4", the kept text must go, or a full write would return the stale word in place of 4. Each case therefore sets its companion to null, and does so after the conversion, so a throw never clears anything. In the other direction, "4" followed by "global" leaves the number at 4 today. I reset it to 0, so that the number and the text always describe the same load. If the second element omits the attribute altogether, both keep what they had, in line with how the load treats every other field.

Callers need some way to see what happened. PolicyLevel is public and returns 0 both for a real zero and for unreadable text, and the only place to tell them apart today is the extra property. As the text leaves that collection, I add PolicyLevelText with the same public visibility. FsmProgrText and FsmTryText are protected internal, because FSM state in this class is otherwise not offered to outside callers. None of the three has a setter, so none of them touches dirtyMask0.

The visible cost is that code looking up PolicyLevel, FsmProgr or FsmTry among the extra properties no longer finds them. I think such code is unlikely, but a search of the program for those keys is worth doing before this goes in. Nothing changes for construction: ClassFactory creates the policy with the parameterless constructor, and that still compiles and still yields an object whose companion texts are null.

Several comments describe the old fallback and would become false: those on the fsmProgr and policyLevel fields, the summary of LoadFromXml, and the remarks beside the conversions and in the catch. They all say that unreadable values become extra properties, so they have to change together with the code. The remark above the extras loop also gains a line saying that these numbers are handled earlier, since that is what keeps the names there from colliding.

The central test loads an element with fsmProgr="300", fsmTry="" and policyLevel="global", writes it with All through XmlWriter.Create, and checks that the write succeeds and that each attribute appears once with its original text. Alongside it, PolicyLevel should be 0 and PolicyLevelText should be "global". A companion case with valid numbers should show null texts and the plain numeric output.

Two further cases are worth pinning. After loading the unreadable values and calling MarkDirty, a Dirty write should contain none of the three attributes, whereas an unknown attribute such as foo should still be there. And loading "global", then "4", then "global" again into the same object should leave the matching number and text after each step and never throw, which covers both the clearing of the text and the repeated key that the present catch trips over.

@@ -2,7 +2,9 @@
  * Models a virtual-machine life-cycle policy object and converts it to and from XML attributes.
  * Settable properties record each change as a bit in the inherited dirtyMask0, and WriteXml reads
  * that mask so the Dirty option writes only the changed attributes and the element itself.
- * LoadFromXml fills the fields straight from the attributes, bypassing the setters. It then builds
+ * LoadFromXml fills the fields straight from the attributes, bypassing the setters. Text that is
+ * not a valid number for fsmProgr, fsmTry or policyLevel is kept beside the field, and a full write
+ * puts that text back in place of the number. After the attributes, LoadFromXml builds
  * one child object per nested element through ClassFactory. The static meta fields at the end
  * describe each property's XML name, access type, allowed pattern, named values and range, plus
  * the class's child classes and privileges.
@@ -226,8 +228,8 @@
 		private string fsmDescr;
 		private string fsmPrev;
 		/// <summary>
-		/// Stored as a byte, so LoadFromXml accepts only 0 to 255 for fsmProgr; a value outside
-		/// that range goes to xtraProperty instead.
+		/// Stored as a byte, so LoadFromXml accepts only 0 to 255 for fsmProgr; for any other
+		/// value this field is 0 and the text is kept in fsmProgrText.
 		/// </summary>
 		private byte fsmProgr;
 		private string fsmRmtInvErrCode;
@@ -240,10 +242,18 @@
 		private string intId;
 		private string name;
 		/// <summary>
-		/// Unsigned 32-bit value parsed by XmlConvert.ToUInt32; a negative or oversized value goes
-		/// to xtraProperty instead.
+		/// Unsigned 32-bit value parsed by XmlConvert.ToUInt32; for a negative, oversized or
+		/// non-numeric value this field is 0 and the text is kept in policyLevelText.
 		/// </summary>
 		private uint policyLevel;
+		/// <summary>
+		/// Original text of the numeric attributes that could not be read as numbers. Null means
+		/// the number was read or the attribute was never loaded; an empty string is a kept text
+		/// like any other.
+		/// </summary>
+		private string fsmProgrText;
+		private string fsmTryText;
+		private string policyLevelText;
 		private string policyOwner;
 		private string sacl;
 		private string vmRetention;
@@ -408,13 +418,49 @@
 
 		/// <summary>
 		/// No setter, so the value comes only from loading, and WriteXml emits it only under the
-		/// All option.
+		/// All option. It is 0 when the loaded text was not a valid number; PolicyLevelText then
+		/// holds that text.
 		/// </summary>
 		public uint PolicyLevel
 		{
 			get
 			{
 				return policyLevel;
+			}
+		}
+
+		/// <summary>
+		/// The policyLevel text that could not be read as a number, or null when PolicyLevel is
+		/// a real value. It tells an unreadable level from a level of 0.
+		/// </summary>
+		public string PolicyLevelText
+		{
+			get
+			{
+				return policyLevelText;
+			}
+		}
+
+		/// <summary>
+		/// The fsmProgr text that could not be read as a byte, or null when FsmProgr is a real
+		/// value.
+		/// </summary>
+		protected internal string FsmProgrText
+		{
+			get
+			{
+				return fsmProgrText;
+			}
+		}
+
+		/// <summary>
+		/// The fsmTry text that could not be read as a byte, or null when FsmTry is a real value.
+		/// </summary>
+		protected internal string FsmTryText
+		{
+			get
+			{
+				return fsmTryText;
 			}
 		}
 
@@ -551,61 +597,32 @@
             {
                 w.WriteAttributeString("dn", dn);
             }
-			// Read-only state is never sent in a Dirty write, so a changes-only document carries
-			// just the writable fields.
+			// Read-only state is sent only in a full write, so a changes-only document carries
+			// just the writable fields. This holds for kept unreadable text as well.
 			if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("fsmDescr", fsmDescr);
-            }
-			if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("fsmPrev", fsmPrev);
-            }
-			if (option == WriteXmlOption.All)
-            {
+                // Text that could not be read as a number goes back out as it came in. Otherwise
                 // XmlConvert gives the culture-independent text form of the byte, which
                 // LoadFromXml parses back with XmlConvert.ToByte.
-                w.WriteAttributeString("fsmProgr", XmlConvert.ToString(fsmProgr));
+                w.WriteAttributeString("fsmProgr", fsmProgrText ?? XmlConvert.ToString(fsmProgr));
+                w.WriteAttributeString("fsmRmtInvErrCode", fsmRmtInvErrCode);
+                w.WriteAttributeString("fsmRmtInvErrDescr", fsmRmtInvErrDescr);
+                w.WriteAttributeString("fsmRmtInvRslt", fsmRmtInvRslt);
+                w.WriteAttributeString("fsmStageDescr", fsmStageDescr);
+                w.WriteAttributeString("fsmStamp", fsmStamp);
+                w.WriteAttributeString("fsmStatus", fsmStatus);
+                w.WriteAttributeString("fsmTry", fsmTryText ?? XmlConvert.ToString(fsmTry));
+                w.WriteAttributeString("intId", intId);
+            }
+			if (option != WriteXmlOption.Dirty || (0 != ((dirtyMask0 & FLD_MASK0_NAME))))
+            {
+                w.WriteAttributeString("name", name);
             }
 			if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("fsmRmtInvErrCode", fsmRmtInvErrCode);
-            }
-			if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("fsmRmtInvErrDescr", fsmRmtInvErrDescr);
-            }
-			if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("fsmRmtInvRslt", fsmRmtInvRslt);
-            }
-			if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("fsmStageDescr", fsmStageDescr);
-            }
-			if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("fsmStamp", fsmStamp);
-            }
-			if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("fsmStatus", fsmStatus);
-            }
-			if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("fsmTry", XmlConvert.ToString(fsmTry));
-            }
-			if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("intId", intId);
-            }
-			if (option != WriteXmlOption.Dirty || (0 != ((dirtyMask0 & FLD_MASK0_NAME))))
-            {
-                w.WriteAttributeString("name", name);
-            }
-			if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
+                w.WriteAttributeString("policyLevel", policyLevelText ?? XmlConvert.ToString(policyLevel));
             }
 			if (option != WriteXmlOption.Dirty || (0 != ((dirtyMask0 & FLD_MASK0_POLICYOWNER))))
             {
@@ -635,13 +652,15 @@
                 w.WriteAttributeString("vnicRetention", vnicRetention);
             }
 			// Bit 3 controls every extra attribute as a group; all entries in xtraProperty are
-			// written together, or none are.
+			// written together, or none are. Unreadable fsmProgr, fsmTry and policyLevel text is
+			// not among them; it is written above in place of the number.
 			if (option != WriteXmlOption.Dirty || (0 != ((dirtyMask0 & 8u))))
 			{
 				foreach (string key in xtraProperty.Keys)
                 {
                     // Keys are stored with an upper-case first character when loaded, so lowering
-                    // it here restores the original attribute spelling on output.
+                    // it here restores the original attribute spelling on output. A key must not
+                    // repeat an attribute written above, or the element would name it twice.
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
 			}
@@ -653,8 +672,9 @@
 
 		/// <summary>
 		/// Reads the attributes of the element the reader is on, then reads nested elements as
-		/// children until this element's end tag. Known attributes go into fields, and anything
-		/// unknown or unparsable goes into xtraProperty. It does not clear existing fields,
+		/// children until this element's end tag. Known attributes go into fields, with unreadable
+		/// numbers kept as text beside them, and unknown attributes go into xtraProperty. It does
+		/// not clear fields whose attributes are absent, nor existing
 		/// children or extra properties first, so loading twice adds to them.
 		/// </summary>
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -693,8 +713,10 @@
 							case "fsmProgr":
 								// XmlConvert.ToByte throws on non-numeric or out-of-range text,
 								// for example "300", and the catch below then keeps the raw text
-								// as an extra property.
+								// in fsmProgrText. Text kept by an earlier load is dropped only
+								// after the new number has been read.
 								this.fsmProgr = XmlConvert.ToByte(r.Value);
+								this.fsmProgrText = null;
 								break;
 							case "fsmRmtInvErrCode":
 								this.fsmRmtInvErrCode = r.Value;
@@ -716,6 +738,7 @@
 								break;
 							case "fsmTry":
 								this.fsmTry = XmlConvert.ToByte(r.Value);
+								this.fsmTryText = null;
 								break;
 							case "intId":
 								this.intId = r.Value;
@@ -725,9 +748,9 @@
 								break;
 							case "policyLevel":
 								// Same fallback as the byte fields: text that is not a valid
-								// unsigned 32-bit number ends up in xtraProperty under the key
-								// PolicyLevel.
+								// unsigned 32-bit number ends up in policyLevelText.
 								this.policyLevel = XmlConvert.ToUInt32(r.Value);
+								this.policyLevelText = null;
 								break;
 							case "policyOwner":
 								this.policyOwner = r.Value;
@@ -757,9 +780,9 @@
 				}
 					catch
 					{
-						// Reached only when a conversion above throws; the raw value is kept under
-						// the capitalised attribute name so it is not silently dropped.
-						xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+						// Reached mainly when a conversion above throws; the raw value is kept
+						// beside its numeric field so it is not silently dropped.
+						KeepUnreadableText(r.Name, r.Value);
 					}
 			}
 			// A self-closing element has no end tag to wait for, so reading further would consume
@@ -788,6 +811,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Stores the text of a numeric attribute that could not be converted and resets its
+		/// number to 0, so the number and the text always describe the same load. For example,
+		/// policyLevel="global" gives a PolicyLevel of 0 and a PolicyLevelText of "global".
+		/// </summary>
+		private void KeepUnreadableText(string attributeName, string text)
+		{
+			switch (attributeName)
+			{
+				case "fsmProgr":
+					this.fsmProgr = 0;
+					this.fsmProgrText = text;
+					break;
+				case "fsmTry":
+					this.fsmTry = 0;
+					this.fsmTryText = text;
+					break;
+				case "policyLevel":
+					this.policyLevel = 0;
+					this.policyLevelText = text;
+					break;
+				default:
+					// No other attribute is converted, so only a failed Add of an unknown name
+					// leads here; trying again lets that failure reach the caller.
+					xtraProperty.Add(CoreUtils.FirstCharUpper(attributeName), text);
+					break;
+			}
+		}
 
         #endregion
 		#region Meta
